The guide test says that some things stay away: the secretary's window while it is locked, and the vending machine's guide once it has been followed. Each claim is checked only at a single instant, so a window or guide that turns up a moment later goes unnoticed. The test also says the secretary hides behind the role window until that closes, yet never checks it. Make these claims hold over a short stretch of play, and have the hiding, the return and the closing of the windows verified, so that a regression there really fails the test.

The weak spot is the way this test treats absence. After the "Guide Success!!!" prompt it takes one look at the screen and asserts that the guide's sprite line is not there. After the "system LockInLevel" prompt it takes one look and asserts that no line starts with the secretary's path. At the very end it opens the machine again and takes one look for the guide. A presence can be proved by one look, but an absence cannot: all that is proved is that the thing has not come yet.

The locked secretary shows it best. Suppose the client raises the lock prompt but opens the window anyway, 0.3 seconds later. The test waits for the prompt, looks at that moment, finds no secretary line and goes on to the quest. The bug it exists to catch passes. If the look is repeated every 0.1 seconds, the same fault is met at about the third repeat and the test fails there, naming the line it found.

The last check has the same hole, and it carries the claim that the server no longer has the guide after a switch of roles. OpenMachine returns as soon as the machine's rest label is on the screen. If the guide is put on the window only after the server's answer, say half a second behind the label, the single look comes before it and succeeds even when the server has forgotten that the guide was followed. Repeated looks over two seconds see that guide at about the fifth repeat.

So I want one small helper, StaysAway, which takes the start of a screen line and a phrase for the failure. It looks at once, then runs a tenth of a second and looks again, twenty times over. The immediate look matters: it keeps what the present assertions demand, so nothing that fails today starts to pass. Matching by the line's start suits both uses, because the secretary's check already works by prefix, and a line equal to the guide's text also starts with it.

A simpler way would be to call RunFor for two seconds and then keep the single assertion. That moves the instant without removing the problem: a window that flashes up and closes again inside those two seconds would still be missed, and so would something that is wrongly there at the start and goes away. Looking throughout costs one short loop and covers both. RunUntil is no help for this, since it waits for something to become true, while here something has to remain untrue.

An absence check also needs to be sure it is looking at the right place. In the final check, the guide's line would be missing just as well if the machine's window had closed by itself. Nothing is clicked after OpenMachine there, so the window should still be open when the two seconds are over, and I assert that it is. I do not ask the same after the first click on the start button, because that click sets the machine going and I would have to check what its window does next before relying on it.

The go button's part has a gap of the same family. The comment says that the button opens the role window and hides the secretary until it closes, but the code only waits for the role window, clicks its close button, runs half a second and clicks the secretary's close. If the secretary stayed in full view behind the role window, every one of those steps would go the same way. Here the states are changes that should happen, so RunUntil is the right tool: the secretary gone, then after the close the role window gone and the secretary back, and after its own close the secretary gone again.

I keep the half second after the role window's close. It probably lets a closing movement finish before the next click, and the waits that follow it are met at once when all is well. These waits rest on the screen listing only what is shown, so that a hidden window has no lines. The existing absence checks already depend on that, but whether the secretary is hidden in that sense still has to be confirmed by a run.

The prefixes would now be needed in several places, so the machine's rest label, the guide's sprite line and the role window's path become constants beside the others, and a short Shown helper answers whether any line starts with a given text. OpenMachine waits for exactly the same label as before, only through that helper. The check that the guide is there before the start button is clicked stays an immediate assertion, since turning it into a wait would make it more lenient.

The price is about six more seconds of play for the three absence checks, which seems fair for a test that already walks through a quest and a change of roles. Two seconds is a judgement: a guide that came after three would still slip by. What the test must pin down is that an early, a late and a brief appearance within that span each fail, and that the secretary leaves and returns with the role window.

@@ -15,13 +15,16 @@
     const string Task = "FTSceneManager/FTSceneMain/ui_scene_task_ui/Camera/Panel Right/Group/Btn/";
     const string Secretary = "FTSceneManager/FTSceneMain/ui_scene_system_sec/Camera/Anchor/Panel/";
     const string Prompt = "FTSceneManager/FTSceneMain/PromptMessage: label ";
+    const string MachineRest = Machine + "left_panel/rest/Label: ";
+    const string MachineGuide = Machine + "guide_NG_VIPMachine: sprite guide";
+    const string RoleWindow = "FTSceneManager/FTSceneMain/ui_scene_role_info_outfit_cloth_ui/";
 
     static void OpenMachine()
     {
         string icon = null;
         StartPathTests.RunUntil(() => (icon = StartPathTests.Screen().FirstOrDefault(line => line.Contains("/TopShowManager/TopUi_CT_Npc_") && line.EndsWith("/funcIcon: sprite func_vip"))) != null, "the machine's icon");
         StartPathTests.Do("click " + icon.Substring(0, icon.IndexOf(": ")));
-        StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Machine + "left_panel/rest/Label: ")), "the machine's window");
+        StartPathTests.RunUntil(() => Shown(MachineRest), "the machine's window");
     }
 
     static void ClickSecretary()
@@ -33,6 +36,25 @@
         StartPathTests.Do("click " + Menu + "Checkbox2");
     }
 
+    // Whether any line of the screen starts so.
+    static bool Shown(string start)
+    {
+        return StartPathTests.Screen().Exists(line => line.StartsWith(start));
+    }
+
+    // Fails if a line that starts so is on the screen now or at any look of the next two seconds:
+    // one look alone would miss what comes a moment late, as after an answer of the server.
+    static void StaysAway(string start, string what)
+    {
+        for (int look = 0; look <= 20; look++)
+        {
+            if (look > 0)
+                StartPathTests.RunFor(0.1f);
+            string found = StartPathTests.Screen().FirstOrDefault(line => line.StartsWith(start));
+            Assert.True(found == null, what + " should stay away, but the screen has: " + found);
+        }
+    }
+
     [Fact]
     public void TheGuideIsFollowedAndKeptAndTheSecretaryOpensAtItsLevel()
     {
@@ -42,14 +64,14 @@
             StartPathTests.EnterCity("guide01", "Guida");
             StartPathTests.LogOutAndIn("guide01", "Guida");
             OpenMachine();
-            Assert.Contains(Machine + "guide_NG_VIPMachine: sprite guide", StartPathTests.Screen());
+            Assert.Contains(MachineGuide, StartPathTests.Screen());
             StartPathTests.Do("click " + Machine + "left_panel/button_start");
             StartPathTests.RunUntilShown(Prompt + "\"Guide Success!!!\"");
-            Assert.DoesNotContain(Machine + "guide_NG_VIPMachine: sprite guide", StartPathTests.Screen());
+            StaysAway(MachineGuide, "the followed guide");
 
             ClickSecretary();
             StartPathTests.RunUntilShown(Prompt + "\"system LockInLevel\"");
-            Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(Secretary));
+            StaysAway(Secretary, "the locked secretary");
 
             // The first quest, accepted and handed in, brings the role to level 2: its 100
             // experience fills level 1's bar (type_playerupgrade's totalexp), and level 2's starts.
@@ -69,17 +91,23 @@
             StartPathTests.RunUntilShown(Secretary + "right/Panel/grid/0/Label1: label \"Clear dungeons\"");
             // The page's go button opens the role window (direction 1) and hides the secretary until it closes.
             StartPathTests.Do("click " + Secretary + "right/Panel/grid/0/Button");
-            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith("FTSceneManager/FTSceneMain/ui_scene_role_info_outfit_cloth_ui/")), "the role window");
-            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui_scene_role_info_outfit_cloth_ui/Camera/Anchor/Button close");
+            StartPathTests.RunUntil(() => Shown(RoleWindow), "the role window");
+            StartPathTests.RunUntil(() => !Shown(Secretary), "the secretary hidden behind the role window");
+            StartPathTests.Do("click " + RoleWindow + "Camera/Anchor/Button close");
             StartPathTests.RunFor(0.5f);
+            StartPathTests.RunUntil(() => !Shown(RoleWindow), "the role window closed");
+            StartPathTests.RunUntil(() => Shown(Secretary), "the secretary back after the role window");
             StartPathTests.Do("click " + Secretary + "bk/close");
+            StartPathTests.RunUntil(() => !Shown(Secretary), "the secretary closed");
 
             // Back in the city after a switch of roles, the server no longer has the guide.
             RankTests.SwitchRole("Guida");
             StartPathTests.Do("click FTSceneManager/FTSceneLoginRole/ui_scene_login_select_role_ui/Camera/Panel/Anchor-bottom/Button (Enter)");
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "Level/Label: label \"2\"");
             OpenMachine();
-            Assert.DoesNotContain(Machine + "guide_NG_VIPMachine: sprite guide", StartPathTests.Screen());
+            StaysAway(MachineGuide, "the guide followed before the switch");
+            // The guide is missed on an open window, not for want of one.
+            Assert.True(Shown(MachineRest), "the machine's window should still be open");
         }
         finally
         {
